On the printing settings screen, the two restore-default buttons, for the kitchen template and the cash-register receipt template, overwrite whatever is in the template box as soon as they are clicked. A stray click loses unsaved layout work. Users should be asked first and able to back out with their text untouched. No question is needed when the box is blank or already holds the default.

Both restore handlers build a default template string, assign it straight to the text box and then report success. Neither looks at what the box holds at that moment. The comments there say that only the editor changes and nothing is stored, so a template saved earlier survives a wrong click. Anything typed since the last save does not, and these templates are fiddly to retype: bracketed sizes, #{...} placeholders, #list markers and column percentages. I would not count on undo in the box to recover text that code has replaced.

The need is a question before the assignment, with a real way out. I could ask on every click, but that gets tiresome and teaches people to press Yes without reading. So the question should appear only when something would be lost. A box with nothing but whitespace has nothing worth keeping, and a box that already equals the default would not change. In those two cases the handlers carry on as they do now, including the success message. The rule is the same for both buttons, so it belongs in one small private method that takes the current text and the default text and returns whether to go ahead. Passing strings rather than the control keeps it independent of which box is involved.

Take a kitchen box containing "[14]#{设备名}\r\n#{品名}". Today a click replaces it with the full default and shows "恢复默认模板成功.". With the check in place, the click first asks whether the current content may be overwritten. Yes gives exactly today's result. No returns before the assignment, so the two lines stay as typed and no success message appears. For a receipt box holding only "\r\n", the trimmed length is 0, so the default goes in without a question, just as it does now.

The answer that keeps the text should be the easy one, so No is the preselected button and a reflexive Enter does no harm. The comparison with the default is exact. If the box holds the default with one extra space or different line endings, the user gets a question that was not strictly needed, which is the safe side to err on. I prefer that to normalising the text and risking a silent overwrite of a small deliberate difference. I use the plain MessageBox that these handlers already use, since it offers Yes and No directly and returns the choice.

The default strings themselves stay as they are, and so does the rule that restoring only fills the editor. A check by hand should cover both buttons in four states: blank box, box equal to the default, edited box answered with No, and edited box answered with Yes. The No case matters most: the text must be identical afterwards and the success message must not show. Pressing Enter on the question should behave the same as No.

@@ -455,6 +455,11 @@
             // placeholders are filled at print time, and the two #list markers enclose the row
             // repeated per item. That row's percentage values add up to 100 (45 + 20 + 35).
             string tmp = "[14]#{设备名}\r\n[9]销售单：#{销售流水号}\r\n[9]收银员：#{收银员名称}\r\n[9]打印时间：#{打印时间}\r\n[9]品名                    数量             金额\r\n#{虚线}\r\n#list\r\n[9]#{品名}45%#{数量单位}20%#{小计}35%\r\n    [8]#{备注}\r\n#list\r\n\r\n\r\n";
+            // Answering No leaves the edited text as it is.
+            if (!ConfirmRestoreTemplate(txtCookPrint.Text, tmp))
+            {
+                return;
+            }
             // This only fills the editor. The template is stored only when the kitchen save button
             // is pressed.
             txtCookPrint.Text = tmp;
@@ -471,9 +476,34 @@
             // Built-in cash-register receipt template. Its item row between the #list markers
             // splits into four 25% parts, which total 100.
             string tmpOlddata = "\r\n[15]#{店名}\r\n收银：#{收银员名称}(#{收银员工号}) 牌号：#{牌号}\r\n单号：#{销售单号}\r\n时间：#{销售时间}\r\n-----------------------------------------------\r\n品名     单价    数量    小计\r\n#list\r\n#{品名}25%#{单价}25%#{数量}25%#{小计}25%\r\n#list\r\n-----\r\n原价：#{总原价}总数：#{总数量}\r\n实收：#{实收}找零：#{找零}\r\n-----------------------------------------------\r\n#{会员名}  #{模糊会员号}\r\n会员：#{会员名}(#{余额} )\r\n#{余额}    #{积分}\r\n#{店地址}\r\n       欢迎光临！\r\n\r\n\r\n\r\n\r\n";
+            // Answering No leaves the edited text as it is.
+            if (!ConfirmRestoreTemplate(this.txtCashRegisterTemplate.Text, tmpOlddata))
+            {
+                return;
+            }
             // As with the kitchen default, only the text box changes; nothing is saved here.
             this.txtCashRegisterTemplate.Text = tmpOlddata;
             MessageBox.Show("恢复默认模板成功.");
+        }
+
+        /// <summary>
+        /// 恢复默认模板前确认，避免误覆盖正在编辑的内容
+        /// </summary>
+        /// <param name="currentText">当前模板内容</param>
+        /// <param name="defaultText">默认模板内容</param>
+        /// <returns>可以覆盖时返回 true</returns>
+        private bool ConfirmRestoreTemplate(string currentText, string defaultText)
+        {
+            // A blank box or one that already holds the default has nothing to lose, so no
+            // question is asked.
+            if (currentText.Trim().Length == 0 || currentText == defaultText)
+            {
+                return true;
+            }
+            // No is the preselected button, so a stray Enter keeps the current text.
+            return MessageBox.Show(this, "当前模板内容将被默认模板覆盖，是否继续?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
